When a check in the links drag-and-drop tests fails, the result is hard to use. Expected and actual counts are reported the wrong way round, nothing says which drag was wrong, and the project stays open because it is only disposed on the last line. The drop test is also weak: it follows the new link one way only, so a drop that linked both ways, or a drag that linked before any drop, would pass. Failures should name the drag and report counts correctly, the project should always be released, and the drop test should prove that only the chosen link appears.

The drag-over test repeats one pattern twelve times: build a DragEventArgs into args0, call ServOnDragOver with a null sender, compare args0.Commands.Count with a number. Ten of those comparisons expect 0, one expects 2 and one expects 1. Because they look so alike, a failure among them is only distinguishable by the line number in the stack trace, and I have to go back to the source to learn which item was dragged onto which.

The comparisons also have their arguments reversed. Assert.AreEqual takes the expected value first, and these pass the measured count first. Pass and fail are unaffected, since equality does not care about order, but the text is wrong. Suppose dragging obj2 onto obj starts offering two commands. The present check reports Expected:<2>. Actual:<0>., which tells the reader that two commands were wanted and none came, the exact opposite of what happened.

The same case under the new code goes through AssertOffered with an expected count of 0 and the description "obj2 onto obj, which inherits from it". It reports Expected:<0>. Actual:<2>. and then the sentence "Commands offered when dragging obj2 onto obj, which inherits from it". The reader gets the numbers the right way round and knows the drag without opening the file.

The second problem is lifetime. Both tests call CreateProject as their first statement and project.Dispose() as their last. A failed assertion throws, so everything after it is skipped, including the disposal. What an undisposed project holds on to is decided in the framework, and I have not checked it, but it is probably files under the test directory or some shared state. Either could make a later test fail for a reason that has nothing to do with it.

The class already has MyTestInitialize and MyTestCleanup, both empty, and they are the natural home for this. I create the project in the first and dispose it in the second, holding it in a field. MSTest runs the cleanup after a test that failed as well as after one that passed, and it creates a fresh instance of the class per test, so the field is never shared. TestContext is already set when the initialize method runs, so TestDir and TestName can be passed as they are now.

I considered a using block or a try/finally in each test instead. Either would release the project, but every test body would move one level deeper, and each future test would have to remember to do the same. The cleanup method gives the guarantee once. I do keep a null check there, because a CreateProject that throws leaves the field unset, and a null reference failure on top of the real one would only confuse matters.

The third problem is what the drop test proves. After the first drop it follows ReadValue from att1 and expects att3. After the second it follows ReadValue backward from att2 and expects att4. Each check looks along one direction only. The whole point of choosing Commands.First() in one half and Commands.Last() in the other is that they link in opposite directions, yet nothing says that the other direction stays empty.

Take a faulty first command that links att1 and att3 both ways. Today att1.FollowLink(SchemeLinks.ReadValue).FirstOrDefault() returns att3 and the test passes. With the new check, following backward from att1 also returns att3, where null is expected, so the test fails with the message that att3 must not read its value from att1. The second half gets the mirror image: forward from att2 must return null after the last command is applied.

There is a gap before the drop too. Dragging over a target should only offer commands, not carry one out. If ServOnDragOver itself created the link, the present assertions could not tell, since they look only after OnItemDrop. I therefore check both directions on the target between the drag and the drop, through a small helper, AssertNoReadValue, because both halves need the same pair of checks.

Calling First() on an empty command list is a further awkward spot. It throws an InvalidOperationException about an empty sequence, which says nothing about drag and drop. I assert that the count is not zero first, with a message naming the drag. I do not pin an exact count there. The drag-over test expects 2 for a pair of attributes with an Inherit link between them, but I have no firm ground for claiming the same number for an unlinked pair, so that remains to be verified before anybody asserts it.

For the helpers, I split the drag from the check. DragOver builds the arguments, calls the service and returns them, which the drop test needs because it goes on to use the commands. AssertOffered sits on top and compares the count. Both take the service rather than the target item. The tests already hold s1 to s4 in variables, and asking an item for its service on every call would quietly assume that this always gives an equivalent instance. The params array is an ItemInstance array, the same type that new[] produces now, so Data receives what it receives today.

I also thought about breaking the long drag-over test into several smaller ones. That would isolate failures further, but the order of its steps carries meaning. The Inherit links are added partway through, and the multi-item drags are deliberately repeated at the end, once all links and programs exist. Splitting would mean rebuilding that state in each test or losing the repetition. I keep the sequence, with all twelve drags and their expected counts, and let the descriptions do the separating. The repeated drag says in its text that it happens after all links exist.

The null checks follow the shape already in use, FollowLink followed by FirstOrDefault, with the single-argument form for forward and LinkDirection.Backward for the reverse. They assume that an item with no such link yields an empty sequence rather than a null one, which is probably so but should be confirmed by running the tests. They also assume that a newly inserted attribute starts without ReadValue links. If it did not, the check before the drop would be the one to say so.

What needs confirming beyond a green run is the failure path. Temporarily changing an expected 0 to 1 should give a message with Expected:<1>. Actual:<0>. and the right drag, and the cleanup should still dispose the project. The comment at the top of the file has to change as well, since it says each test creates its own project and disposes it at the end, and neither remains true. The comments by the two drops speak of a single assertion below, so I adjust those to match.

@@ -1,11 +1,11 @@
 /*
  * Tests which link commands the links management service offers when items are dragged over a
- * target item, and what a chosen command does on drop. Each test creates a project, builds
- * objects, attributes and program parameters under "ObjectRoot", and calls ServOnDragOver on the
- * target's LinksManagementService with a null sender. The drag-over test only counts the offered
- * commands. The drop test takes a command from the drag-over result, passes its parameter to
- * OnItemDrop, and follows ReadValue links to see which link was created. Each test disposes its
- * project at the end.
+ * target item, and what a chosen command does on drop. A project is created before each test and
+ * disposed after it, also when the test fails. Each test builds objects, attributes and program
+ * parameters under "ObjectRoot", and calls ServOnDragOver on the target's LinksManagementService
+ * with a null sender. The drag-over test only counts the offered commands. The drop test takes a
+ * command from the drag-over result, passes its parameter to OnItemDrop, and follows ReadValue
+ * links both ways to see that only the chosen link was created.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -61,15 +61,47 @@
         [TestInitialize()]
         public void MyTestInitialize()
         {
+            project = TestUtils.CreateProject(TestContext.TestDir, TestContext.TestName);
         }
         //
         // Use TestCleanup to run code after each test has run
         [TestCleanup()]
         public void MyTestCleanup()
         {
+            // Runs after a failed test too, so a failed check cannot leave the project open.
+            if (project != null)
+            {
+                project.Dispose();
+                project = null;
+            }
         }
 
         #endregion
+
+        // Project of the running test.
+        private ProjectInstance project;
+
+        // Drags the items over the target and returns the arguments with the offered commands.
+        private static DragEventArgs DragOver(LinksManagementService target, params ItemInstance[] items)
+        {
+            DragEventArgs args = new DragEventArgs { Data = items };
+            target.ServOnDragOver(null, args);
+            return args;
+        }
+
+        // Checks how many commands a drag offers. The drag text names the drag in the failure message.
+        private static void AssertOffered(int expected, LinksManagementService target, string drag, params ItemInstance[] items)
+        {
+            DragEventArgs args = DragOver(target, items);
+            Assert.AreEqual(expected, args.Commands.Count, "Commands offered when dragging " + drag);
+        }
+
+        // Checks that the item has no ReadValue link in either direction.
+        private static void AssertNoReadValue(ItemInstance item, string message)
+        {
+            Assert.IsNull(item.FollowLink(SchemeLinks.ReadValue).FirstOrDefault(), message);
+            Assert.IsNull(item.FollowLink(SchemeLinks.ReadValue, LinkDirection.Backward).FirstOrDefault(), message);
+        }
 
         /// <summary>
         /// Тестирование <see cref="LinksManagementService.DropTarget_OnDragOver"/>
@@ -77,8 +109,6 @@
         [TestMethod]
         public void LinksManagementDragOverTest()
         {
-            ProjectInstance project = TestUtils.CreateProject(TestContext.TestDir, TestContext.TestName);
-
             ItemInstance proj = project.RootItem.FindChildByRefName("ObjectRoot");
             ItemInstance obj = proj.ManagementService.InsertChild(SelbeLiaTypes.Object);
             ItemInstance obj2 = proj.ManagementService.InsertChild(SelbeLiaTypes.Object);
@@ -97,46 +127,26 @@
             LinksManagementService s3 = obj1.GetService<LinksManagementService>();
             LinksManagementService s4 = att2.GetService<LinksManagementService>();
 
-            DragEventArgs args0;
-
             // Two unrelated objects dropped onto obj must offer no commands.
-            args0 = new DragEventArgs { Data = new[] { obj2, obj3 } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
+            AssertOffered(0, s1, "obj2 and obj3 onto obj", obj2, obj3);
 
             // Neither obj's own "Resources" item nor its child object may be linked onto obj.
-            args0 = new DragEventArgs { Data = new[] { prop1 } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
-            args0 = new DragEventArgs { Data = new[] { obj1 } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
-            args0 = new DragEventArgs { Data = new[] { obj } };
+            AssertOffered(0, s1, "the Resources item of obj onto obj", prop1);
+            AssertOffered(0, s1, "the child obj1 onto its parent obj", obj1);
             // Dragging the parent obj onto its child obj1 also offers nothing.
-            s3.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
+            AssertOffered(0, s3, "the parent obj onto its child obj1", obj);
 
             // Once att1 has an Inherit link to att2, dragging att1 onto att2 is expected to offer
             // exactly two commands.
             att1.AddLink(CommonLinks.Inherit, default(LinkDirection), att2);
-            args0 = new DragEventArgs { Data = new[] { att1 } };
-            s4.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 2);
+            AssertOffered(2, s4, "att1 onto att2, which it inherits from", att1);
 
             // After obj gets an Inherit link to obj2, dragging obj onto obj2, obj2 onto obj or obj
             // onto itself offers no commands.
             obj.AddLink(CommonLinks.Inherit, default(LinkDirection), obj2);
-            args0 = new DragEventArgs { Data = new[] { obj } };
-            s2.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
-            
-            args0 = new DragEventArgs { Data = new[] { obj2 } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
-
-            args0 = new DragEventArgs { Data = new[] { obj } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
+            AssertOffered(0, s2, "obj onto obj2, which it inherits from", obj);
+            AssertOffered(0, s1, "obj2 onto obj, which inherits from it", obj2);
+            AssertOffered(0, s1, "obj onto itself", obj);
 
             // An LD program is placed in obj's "Resources", and a coil is put in the first child
             // of its "Scheme". The coil becomes the drop target.
@@ -158,24 +168,13 @@
 
             // Only the output parameter may be dropped on the coil, and it offers exactly one
             // command. The input parameter offers none.
-            args0 = new DragEventArgs { Data = new[] { par2 } };
-            slds.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 1);
-
-            args0 = new DragEventArgs { Data = new[] { par1 } };
-            slds.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
+            AssertOffered(1, slds, "the output parameter onto the coil", par2);
+            AssertOffered(0, slds, "the input parameter onto the coil", par1);
 
             // These multi-item drags are repeated after all links and programs exist, and must
             // still offer nothing. That includes mixing an object with a folder.
-            args0 = new DragEventArgs { Data = new[] { obj2, obj3 } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
-
-            args0 = new DragEventArgs { Data = new[] { obj2, prop1 } };
-            s1.ServOnDragOver(null, args0);
-            Assert.AreEqual(args0.Commands.Count, 0);
-            project.Dispose();
+            AssertOffered(0, s1, "obj2 and obj3 onto obj after all links exist", obj2, obj3);
+            AssertOffered(0, s1, "obj2 and the Resources item onto obj", obj2, prop1);
         }
         /// <summary>
         /// Тестирование <see cref="LinksManagementService.DropTarget_OnDrop"/>
@@ -183,8 +182,6 @@
         [TestMethod]
         public void LinksManagementDropCommandTest()
         {
-            ProjectInstance project = TestUtils.CreateProject(TestContext.TestDir, TestContext.TestName);
-
             ItemInstance proj = project.RootItem.FindChildByRefName("ObjectRoot");
             ItemInstance obj = proj.ManagementService.InsertChild(SelbeLiaTypes.Object);
 
@@ -200,23 +197,30 @@
             DragEventArgs args;
 
 
-            args = new DragEventArgs { Data = new[] { att3 } };
-            s1.ServOnDragOver(null, args);
-            // The first command offered for att3 is applied. The assertion below shows that it
-            // makes att1 read its value from att3 through a forward ReadValue link.
+            args = DragOver(s1, att3);
+            Assert.AreNotEqual(0, args.Commands.Count, "No commands offered when dragging att3 onto att1");
+            AssertNoReadValue(att1, "Dragging att3 over att1 must not link them before the drop");
+            // The first command offered for att3 is applied. The assertions below show that it
+            // makes att1 read its value from att3 through a forward ReadValue link, and only that.
             s1.OnItemDrop((LinksManagementService.LinkDropCommandParam)args.Commands.First().Parameter);
 
-            Assert.AreEqual(att1.FollowLink(SchemeLinks.ReadValue).FirstOrDefault(), att3);
-            
-            args = new DragEventArgs { Data = new[] { att4 } };
-            s2.ServOnDragOver(null, args);
-            // Here the last command offered for att4 is applied. The assertion below finds att4
-            // when following att2's ReadValue link backward, so this command sets the link in the
-            // opposite direction.
+            Assert.AreEqual(att3, att1.FollowLink(SchemeLinks.ReadValue).FirstOrDefault(),
+                "att1 must read its value from att3");
+            Assert.IsNull(att1.FollowLink(SchemeLinks.ReadValue, LinkDirection.Backward).FirstOrDefault(),
+                "att3 must not read its value from att1");
+
+            args = DragOver(s2, att4);
+            Assert.AreNotEqual(0, args.Commands.Count, "No commands offered when dragging att4 onto att2");
+            AssertNoReadValue(att2, "Dragging att4 over att2 must not link them before the drop");
+            // Here the last command offered for att4 is applied. The assertions below find att4
+            // only when following att2's ReadValue link backward, so this command sets the link in
+            // the opposite direction.
             s2.OnItemDrop((LinksManagementService.LinkDropCommandParam)args.Commands.Last().Parameter);
 
-            Assert.AreEqual(att2.FollowLink(SchemeLinks.ReadValue, LinkDirection.Backward).FirstOrDefault(), att4);
-            project.Dispose();
+            Assert.AreEqual(att4, att2.FollowLink(SchemeLinks.ReadValue, LinkDirection.Backward).FirstOrDefault(),
+                "att4 must read its value from att2");
+            Assert.IsNull(att2.FollowLink(SchemeLinks.ReadValue).FirstOrDefault(),
+                "att2 must not read its value from att4");
         }
     }
 }
